When a file dialog is given several extension filters, the user cannot work with just one of them. The list always shows files matching any filter, and saving always forces the first extension, so with "*.png" and "*.jpg" the name "foto.jpg" is saved as "foto.jpg.png".

Let the dialog's view model offer a bindable choice of one of the given filters. Choosing one should relist the current folder with only that type and save with that extension. With no choice, everything behaves as today. A choice that is not among the filters is ignored, and replacing the filters drops a choice they no longer contain.

The filter array does two jobs today, and neither lets the user pick. While listing, a file passes if `_searchExtension` is null or empty, or if any entry matches it through the `Any` call. While saving, only `SearchExtension[0]` counts: its text is removed from `SelectedPath` and then appended. The remaining entries widen what is listed but have no influence on the name that is written.

A concrete save shows the gap. Take filters "*.png" and "*.jpg", the current directory `C:\Daten` and a typed name of "foto.jpg". The present condition sees "*.png", which is not "*.*", so it removes ".png" from the name, finds none, and appends it. The combined path is `C:\Daten\foto.jpg.png`. There is no input that yields `C:\Daten\foto.jpg`, even though the list happily shows jpg files in the same dialog. The dialog wrapper passes its filters array for both saving and opening, so more than one entry is a legitimate thing to hand over.

I want one piece of state: the chosen filter, null until someone chooses. With "*.jpg" chosen, the same save takes ".jpg" as the extension, strips it from "foto.jpg" to get "foto", appends it again and ends at `C:\Daten\foto.jpg`. With nothing chosen, the expression falls back to the first filter, or to "*.*" when there is no array, so the result is still `foto.jpg.png`. That null default is what keeps existing callers exactly where they are, because none of them knows about the new property.

An alternative the code itself suggests is to have the view reorder or shorten `SearchExtension` when the user picks a type. That would make the first entry the right one for saving, but it destroys the list of options the picker has to display, and the setter on its own does not relist anything. Guessing the extension from the typed name is also tempting, yet it would change what "foto.jpg" saves as for callers that rely on the first filter being forced. An explicit choice avoids both problems.

The matching rule itself should not move. I keep the "*.*" shortcut and the case-insensitive `EndsWith` on the text after the leading star, and only put them in a small helper so that the single choice and the whole array share one definition. For files "a.png", "b.JPG" and "c.txt" under the two filters, the list holds "a.png" and "b.JPG" both before and after when nothing is chosen. With "*.jpg" chosen it holds only "b.JPG". Folders are not touched by this test, so navigation remains possible under any choice.

The filter is consulted once per file on the worker side, while the choice is set from the user interface. I therefore copy the chosen value into a local before testing and using it, so that a reset to null between the two cannot produce a null dereference. A scan already under way may mix both filters for a moment, but `Files.Clear()` runs before the next scan starts, so the mixture does not survive.

Changing the choice has to relist the folder, otherwise the property would only take effect after the next navigation. `OpenDirectory` already has the delayed start, so I want to reuse it. Passing an empty name would almost work, since it combines to the current directory, but it fixes that path at the moment of the call. The switch happens only on a timer tick at least one second later.

That delay creates a real trap. Suppose the user double-clicks "Bilder" in `C:\Daten` and changes the filter half a second later. The navigation fires first and makes `C:\Daten\Bilder` current. A relist that captured `C:\Daten` would then fire and assign `CurrentDirectory = path`, throwing the user back out of the folder. So a relist must carry no path at all: a null name means "scan whatever is current by then", and the tick leaves `CurrentDirectory` alone in that case. Named navigation still combines, checks existence and assigns as it does now.

If no folder is open yet, there is nothing to relist. `CurrentDirectory` is then empty, and the tick that opens the first folder starts a scan that reads the choice anyway. I skip the relist in that state, which also lets a caller preselect a type while building the dialog without paying for a second scan. The existence check does not apply to a relist; a folder deleted in the meantime probably just leaves an empty list, since the enumeration fails after the clear.

The choice must stay consistent with the filters. I accept null or an exact entry of `SearchExtension` and ignore anything else, much as `OpenDirectory` silently ignores names that do not resolve. When the array is replaced and no longer contains the choice, the choice goes back to null through its own setter, so bindings are told and an open folder is relisted. The consequence is that filters must be set before the choice, which I state in the property's comment by saying that unoffered values are ignored.

One thing I leave alone on purpose: a name ending in a different offered extension is not converted. "foto.png" with "*.jpg" chosen becomes "foto.png.jpg", following the same remove-and-append rule that applies to the first filter now. Choosing "*.*", if it is offered, lists every file and leaves the typed name as it is. An empty array still fails on its first element when saving, exactly as before, because nothing can be chosen from it.

Tests should pin the save name for "foto.jpg" with no choice and with "*.jpg", and the three-file listing in both states. They should also check that an unoffered value raises no change, that replacing the filters clears a stale choice, and that a filter change made during a pending navigation ends in the newly opened folder. The last one needs a running dispatcher because of the timer, so it is the most awkward to write, but it guards the least obvious part. The view still has to bind a selector to the property before users can reach it.

@@ -27,6 +27,7 @@
         private FileDialogType _dialogType;
         private ObservableCollection<FileWithIcon> _files;
         private string[] _searchExtension;
+        private string _selectedExtension;
         private FileWithIcon _selectedFile;
         private string _selectedPath;
         private string _selectedRoot;
@@ -227,14 +228,8 @@
                     return;
                 if ((new FileInfo(file).Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
                 {
-                    // A null or empty filter lets every file through.
-                    if (_searchExtension != null && _searchExtension.Length > 0)
-                    {
-                        // Substring(1) drops the leading "*", so "*.txt" matches any path ending
-                        // in ".txt" in any case; "*.*" matches everything.
-                        if (!_searchExtension.Any(ext => ext == "*.*" || file.EndsWith(ext.Substring(1), StringComparison.OrdinalIgnoreCase)))
-                            continue;
-                    }
+                    if (!MatchesFilter(file))
+                        continue;
                     _backgroundWorker.ReportProgress(1, new FileWithIcon(filename, false));
                 }
             }
@@ -251,7 +246,56 @@
                     return;
                 _searchExtension = value;
                 OnPropertyChanged("SearchExtension");
-            }
+                // A choice that the new filters no longer offer must not keep narrowing the list.
+                if (!IsOffered(_selectedExtension))
+                    SelectedExtension = null;
+            }
+        }
+
+        /// <summary>
+        /// The one entry of SearchExtension that listing and saving are limited to. Null, the
+        /// default, lists files matching any entry and saves with the first one. Values that
+        /// SearchExtension does not offer are ignored.
+        /// </summary>
+        public string SelectedExtension
+        {
+            get { return _selectedExtension; }
+            set
+            {
+                if (value == _selectedExtension || !IsOffered(value))
+                    return;
+                _selectedExtension = value;
+                OnPropertyChanged("SelectedExtension");
+                // Before the first folder is open there is nothing to list again.
+                if (!string.IsNullOrEmpty(CurrentDirectory))
+                    OpenDirectory(null);
+            }
+        }
+
+        private bool IsOffered(string extension)
+        {
+            return extension == null || (_searchExtension != null && _searchExtension.Contains(extension));
+        }
+
+        /// <summary>
+        /// Without a selected extension, a null or empty SearchExtension lets every file through.
+        /// </summary>
+        private bool MatchesFilter(string file)
+        {
+            // Read once, because the choice can change while the worker is scanning.
+            string selected = _selectedExtension;
+            if (selected != null)
+                return MatchesExtension(file, selected);
+
+            return _searchExtension == null || _searchExtension.Length == 0 ||
+                   _searchExtension.Any(ext => MatchesExtension(file, ext));
+        }
+
+        private static bool MatchesExtension(string file, string extension)
+        {
+            // Substring(1) drops the leading "*", so "*.txt" matches any path ending in ".txt" in
+            // any case; "*.*" matches everything.
+            return extension == "*.*" || file.EndsWith(extension.Substring(1), StringComparison.OrdinalIgnoreCase);
         }
 
         public string SelectedPath
@@ -319,7 +363,8 @@
         }
 
         /// <summary>
-        /// Forces the first filter's extension: every occurrence of it is removed
+        /// Forces the extension of SelectedExtension, or of the first filter when none is
+        /// selected: every occurrence of it is removed
         /// case-insensitively and one is appended, so with "*.txt" "bericht.TXT" becomes
         /// "bericht.txt" and "a.txt.bak" becomes "a.bak.txt". SearchExtension must not be an empty
         /// array here.
@@ -335,8 +380,9 @@
 
             string selected;
 
-            if (SearchExtension != null && SearchExtension[0] != "*.*")
-                selected = SelectedPath.Replace(SearchExtension[0].Substring(1), "", StringComparison.OrdinalIgnoreCase) + SearchExtension[0].Substring(1);
+            string extension = SelectedExtension ?? (SearchExtension != null ? SearchExtension[0] : "*.*");
+            if (extension != "*.*")
+                selected = SelectedPath.Replace(extension.Substring(1), "", StringComparison.OrdinalIgnoreCase) + extension.Substring(1);
             else
                 selected = SelectedPath;
 
@@ -479,13 +525,14 @@
 
         /// <summary>
         /// Silently ignores names that don't resolve to an existing folder. The switch happens on
-        /// the first timer tick, so it takes at least one second.
+        /// the first timer tick, so it takes at least one second. A null name scans again whichever
+        /// folder is current at that tick.
         /// </summary>
         private void OpenDirectory(string name)
         {
-            string path = Path.Combine(CurrentDirectory, name);
-
-            if (!Directory.Exists(path))
+            string path = name == null ? null : Path.Combine(CurrentDirectory, name);
+
+            if (path != null && !Directory.Exists(path))
                 return;
 
             var timer = new DispatcherTimer {Interval = new TimeSpan(0, 0, 1)};
@@ -506,7 +553,10 @@
                                   // because DoWork reads it.
                                   timer.Stop();
                                   timer = null;
-                                  CurrentDirectory = path;
+                                  // Without a path the folder stays, so that a navigation made
+                                  // in the meantime is not undone.
+                                  if (path != null)
+                                      CurrentDirectory = path;
                                   Files.Clear();
                                   _backgroundWorker.RunWorkerAsync();
                               }
